When the cloud textures are generated without a seed, the randomly drawn seed is lost, so a sky that turns out well cannot be built again or matched elsewhere. Let callers learn which seed was drawn. Existing calls should keep working as they do.

The parameterless GenerateNoiseTexture draws a number from Unity's shared random state and passes it straight to the overload that takes an int seed. The number exists only as an argument inside that one expression, so nothing outside the method ever learns it. Repeated calls deliberately give different textures, which is fine for variety, but a caller who wants to save a particular result, or show the same one somewhere else, has nothing to store.

A caller could draw its own number and use the seeded overload, but then each caller has to repeat the choice of range that this class already makes. Adding the seed to EnvironmentCloudTextures would also work, but that type is declared elsewhere and would have to carry a value that means nothing when the textures are built from a System.Random. An overload with an out int parameter keeps the draw here and leaves the returned value alone. C# allows it next to the int version, because the out keyword at the call site tells them apart.

The parameterless form then goes through the new overload and ignores the seed. It still makes exactly one draw over the same bounds, so Unity's random sequence advances as before. RainClouds calls that form and needs no change, and the call with 7 in the sky tests still binds to the plain int overload. If the draw yields -12345, today that number disappears after the call; with the new overload the caller receives -12345, and passing it back as an ordinary int takes the same path again.

The bounds are 0 and int.MinValue, so the seed is never positive, and anyone saving it has to keep the sign. A test should generate with the out form, generate again from the returned seed, and compare the pixels of all three textures. The file's opening comment should also state that a seed determines the whole set, since the feature relies on that.

@@ -2,7 +2,8 @@
  * Builds three 128x128 point-filtered textures from one random stream. The first holds random
  * bytes, the second is a copy with every row moved up one with wraparound, and the third is a
  * permutation texture derived from that shifted buffer. One pixel array is reused and mutated
- * between the stages, so they must run in this order.
+ * between the stages, so they must run in this order. Everything comes from that one stream, so
+ * the same seed builds the same three textures again.
  */
 using System;
 using UnityEngine;
@@ -27,9 +28,19 @@
 
 		public static EnvironmentCloudTextures GenerateNoiseTexture()
 		{
-			// Draws the seed from Unity's shared random state, so repeated calls give different
-			// textures.
-			return GenerateNoiseTexture(Random.Range(0, int.MinValue));
+			int seed;
+
+			return GenerateNoiseTexture(out seed);
+		}
+
+		// Draws the seed from Unity's shared random state, so repeated calls give different
+		// textures. The seed is handed back, and passing it to the overload below builds the
+		// same textures again. It is never positive, so keep the sign when storing it.
+		public static EnvironmentCloudTextures GenerateNoiseTexture(out int seed)
+		{
+			seed = Random.Range(0, int.MinValue);
+
+			return GenerateNoiseTexture(seed);
 		}
 
 		public static EnvironmentCloudTextures GenerateNoiseTexture(int seed)
